NeedToUpdateData misses changes when a case has both a main and an aggregate database. If one database carries the later modification timestamp, a change in the other goes unreported until its own timestamp passes that later value, so the dashboard can keep showing stale case details. A change in either database should be reported once, whichever of them is ahead. An aggregate database that turns up after the first check should also count as a change, even when its timestamp is older than the main one. Results for a missing case or a failed check should stay as they are.

NeedToUpdateData reads the modification timestamp of the main database and that of the aggregate database, takes the larger with Math.Max, and compares it with a single remembered value, lastUpdatedTimeStamp. If the larger one has not advanced it returns false and leaves the cached case record in place. That cached record is what the case properties are read from, so a wrong false here means stale details stay in use.

The flaw is that the maximum of two independent clocks says nothing about the slower one. Once the two values are folded together, the method can only notice movement in whichever database is ahead. The other can be modified any number of times, and as long as its timestamp stays at or below the remembered maximum, each of those changes disappears without a trace.

A concrete run shows it. On a fresh context the remembered value is -1. With main at 500 and aggregate at 900, the present lines compute 900, store it, clear the cache and return true, which is right. Then the main database moves to 600 while the aggregate stays at 900. The maximum is still 900, the test 900 <= 900 holds, and the method returns false. If I remember 500 and 900 separately, the second call compares 600 with 500, sees an advance, stores 600, drops the cached record and returns true. A third call with the same readings returns false.

The same folding hides an aggregate database that appears late. With main at 500 and no aggregate, the aggregate reading is long.MinValue and 500 is stored. If an aggregate database then shows up at 400, the maximum remains 500 and nothing is reported. With its own mark still at -1, the reading of 400 is an advance and the method returns true once. I think that is the correct answer, since a database that was not there before is new data for the dashboard.

I considered keeping one number and combining the readings differently, for instance by adding them. That breaks on the long.MinValue placeholder and makes a change depend on arithmetic between unrelated values. Reporting a change whenever either reading differs from the last one is also tempting, but it would turn a backwards step into an update, whereas the present code reacts only to advances. Two high-water marks with the same strictly-greater rule are the smallest change of meaning that cures the problem.

Each mark has to move only when its own database advances. If the aggregate database goes away for a while, its reading drops to long.MinValue, and writing that into the mark would make the old timestamp look new when the database returns. Leaving the mark alone avoids a spurious refresh there. It also means both readings are taken before anything is stored, so an exception from the second one cannot leave the main mark advanced with no update reported for it.

The no-case branch and the catch block need care, because both test whether anything was ever checked and then store 0. With two marks, "never checked" has to mean that both are still negative, which matches what a negative maximum means today. Both marks then go to 0 together. Those two places already carry the same four steps, and a second field would double what has to stay in step, so I prefer one private helper that does the reset and returns the answer. The behaviour stays as it is: true on the first call, false on later ones, and after a failure the next successful check with a positive timestamp is reported again.

No case that returns true today should start returning false. The old remembered value is always at least as large as either separate mark, so if the larger reading exceeds it, the database that supplied that reading also exceeds its own mark. The difference is only in the other direction: more updates are reported, and each is tied to a real advance. If a dashboard refresh itself writes to the aggregate database, that write now shows even while the main timestamp is ahead, and whether that happens still has to be checked.

Callers should need no adjustment. The dashboard data provider takes a CaseInformationContext for calls such as GetDisksStatisticsForCase, and neither the constructor nor any public member changes its signature. The comments do need attention: the header speaks of the last timestamp seen as if there were one, the field summary describes a single value, and the inline example explains how Max picks the main timestamp. All of them would be false afterwards.

A test should pin down the sequence 500 and 900, then 600 and 900, then the same again, expecting true, true, false, and its mirror with the aggregate as the slower side. It should also cover an aggregate appearing at 400 beside a main at 500, an aggregate vanishing and returning unchanged, and a failure on the first check against one after a successful check, which give true and false respectively. That probably needs adapters whose timestamps the test can control.

@@ -2,9 +2,9 @@
  * Gives the dashboard one case's details and database adapters. Values come from the case record
  * loaded from the main database, and the recent-case options fill in when that load fails. The
  * record is loaded lazily through the application controller and then cached. NeedToUpdateData
- * compares database modification timestamps with the last one seen and drops the cache when they
- * advance, so the next read of a case property reloads it. Dispose only sets the flag and drops
- * the cache.
+ * compares the modification timestamp of each database with the last one seen for that same
+ * database and drops the cache when either advances, so the next read of a case property reloads
+ * it. Dispose only sets the flag and drops the cache.
  */
 using Fennetor.Core.Logging;
 using Fennetor.Resources;
@@ -42,10 +42,17 @@
         public DatabaseAdapter AggregateDbInstance => _databaseContext.AggregateDbAdapter;
 
         /// <summary>
-        /// Highest database timestamp seen so far; -1 means it was never checked, and 0 means the
+        /// Highest main database timestamp seen so far; -1 means none was seen yet, and 0 means the
         /// last check found no case or failed.
         /// </summary>
-        private long lastUpdatedTimeStamp = -1;
+        private long lastMainTimeStamp = -1;
+
+        /// <summary>
+        /// Highest aggregate database timestamp seen so far, with the same special values. It is
+        /// kept apart from the main one because either database can be ahead of the other.
+        /// </summary>
+        private long lastAggregateTimeStamp = -1;
+
         public CaseInformationContext(DatabaseContext databaseContext, RecentCaseOptions recentCaseOptions)
         {
             _databaseContext = databaseContext;
@@ -105,25 +112,28 @@
             try
             {
                 // Without a case, true is reported only on the first check after construction,
-                // while the timestamp is still -1. After that, 0 is stored, so later calls return
-                // false until a case appears.
+                // while both timestamps are still -1. After that, 0 is stored for both, so later
+                // calls return false until a case appears.
                 if (CaseId <= 0)
                 {
-                    var noCaseResult = lastUpdatedTimeStamp < 0;
-                    lastUpdatedTimeStamp = 0;
-                    if (noCaseResult) _caseModelObject = null;
-                    return noCaseResult;
+                    return ResetTimeStamps();
                 }
 
                 var changedDb = MainDbInstance.GetLastModifiedTimeStamp();
-                // A missing aggregate database counts as long.MinValue, so Max picks the main
-                // timestamp. For example, main 500 with 400 last seen stores 500, clears the cache
-                // and returns true, and a second call at 500 returns false.
+                // A missing aggregate database counts as long.MinValue, which is never an advance.
                 var changedAggregateDb = AggregateDbInstance?.GetLastModifiedTimeStamp() ?? long.MinValue;
-                var lastTimeStamp = Math.Max(changedDb, changedAggregateDb);
-                if (lastTimeStamp <= lastUpdatedTimeStamp) return false;
 
-                lastUpdatedTimeStamp = lastTimeStamp;
+                // Each database is compared only with its own last timestamp. For example, main
+                // going from 500 to 600 returns true even while the aggregate database stays at
+                // 900, and a second call with the same timestamps returns false.
+                var mainAdvanced = changedDb > lastMainTimeStamp;
+                var aggregateAdvanced = changedAggregateDb > lastAggregateTimeStamp;
+                if (!mainAdvanced && !aggregateAdvanced) return false;
+
+                // A timestamp that did not advance keeps its stored value, so a database that
+                // goes away and comes back unchanged is not reported again.
+                if (mainAdvanced) lastMainTimeStamp = changedDb;
+                if (aggregateAdvanced) lastAggregateTimeStamp = changedAggregateDb;
                 _caseModelObject = null;
                 return true;
             }
@@ -131,11 +141,21 @@
             {
                 // Any failure takes the same path as having no case: true only if nothing was
                 // checked before.
-                var result = lastUpdatedTimeStamp < 0;
-                lastUpdatedTimeStamp = 0;
-                if (result) _caseModelObject = null;
-                return result;
+                return ResetTimeStamps();
             }
+        }
+
+        /// <summary>
+        /// Stores 0 for both databases, so the next successful check reports any positive timestamp.
+        /// Returns true and drops the cached case only if no timestamp was stored before.
+        /// </summary>
+        private bool ResetTimeStamps()
+        {
+            var neverChecked = lastMainTimeStamp < 0 && lastAggregateTimeStamp < 0;
+            lastMainTimeStamp = 0;
+            lastAggregateTimeStamp = 0;
+            if (neverChecked) _caseModelObject = null;
+            return neverChecked;
         }
 
         public bool IsSameCase(RecentCaseOptions otherCase)
